Several builders in the drawing bridge (point sets, polygons, quad meshes and flex tubes) each carry their own copy of the loop that turns a flat x,y,z coordinate array into points. The copies differ only in loop shape, and the flex tube even indexes the raw array in two different ways. Any fix to how coordinates are read has to be repeated in four places. Please have these builders share one way of reading flat coordinate arrays. The geometry they produce, their names and the exceptions they raise for short or malformed input must stay exactly as they are today.

Today CreatePoints, CreatePolygon and Create3DQuadMesh each allocate a Point3D array of nrPoints. Each then runs the same loop, building point i from coordinates[3 * i], [3 * i + 1] and [3 * i + 2]. Only CreatePoints explains the layout and the IndexOutOfRangeException for a short array. The other two repeat the loop without comment. Create3DFlexTube does the same reading inline with a different shape. On its first pass it uses hard-coded indices 0 to 5 for both endpoints. Later passes use 3 * i for the new end only. The layout is one convention, so it should live in one place.

I will put a private static helper, ReadPoints, just before CreatePoints. It takes the count and the flat array and returns the Point3D array. Its loop and indexing are the ones already used, and the doc comment that sat in CreatePoints moves into its summary, so the layout is still written down once. The count parameter is a long. CreatePoints and Create3DQuadMesh receive a uint, while CreatePolygon and Create3DFlexTube receive an int, and both convert to long implicitly, so no caller needs a cast. A C# array can be allocated with, and indexed by, a long. A negative int count behaves as before: today new Point3D[-1] throws OverflowException, and new Point3D[-1L] throws the same.

CreatePoints, CreatePolygon and Create3DQuadMesh then each shrink to a single call that assigns points. Everything after that is untouched: the index array, the PolygonMeshCreator corner counts, the Fuse and Optimize flags and the node names.

Create3DFlexTube keeps its nrPoints < 2 early return. After that guard it reads all points through the helper. It adds the first segment from points[0] to points[1], then loops from i = 2, extending the path to points[i]. This is the same sequence of AddLineSegment calls as the present i == 1 / else branches, without the special case inside the loop. I rewrite the comment describing the segments so it matches the new shape. Its example still holds: with nrPoints 3, the segments are 0→1 and then to point 2, taken from coordinates 6 to 8.

I leave CreatePolyline alone on purpose, although its loop looks similar. For nrPoints 0 or 1 it reads no coordinates at all and still creates an empty "polyline" edge. Calling ReadPoints(1, ...) would touch indices 0 to 2, and an empty or null array would then throw where it does not today. Guarding around that would be more code than the loop it replaces. The quad mesh index copy also stays as it is. It copies indices rather than points, so the helper does not apply.

Take two examples. For createPoints with count 2 and coordinates {1, 2, 3, 4, 5, 6}, the point cloud holds (1, 2, 3) and (4, 5, 6) before and after, and the part is named "point set " plus the counter. For count 2 with only five values, coordinates[5] throws IndexOutOfRangeException before and after, and no part is created. For create3DFlexTube with count 3 and nine values, the path is (c0, c1, c2)→(c3, c4, c5), then continues to (c6, c7, c8). If that array holds only eight values, the present code throws while building the path. The new code throws inside ReadPoints instead. The exception type is the same, and in both cases nothing reaches the scene, because the path is a local and the part is never created.

One timing detail changes. In the flex tube, all coordinates are now read before the Path3D is constructed rather than interleaved with segment additions. Nothing observable depends on that. The path is only handed to PathSweepCreator after the loop either way, and the finally block restores the coordinate system on every path out.

The existing bridge test drives every command through ExecFunction and checks that calls become scene nodes, so it probably already covers these builders. I would still want tests to pin down several things. The vertex positions of a point set, a polygon and a quad mesh built from a known array should be fixed. A flex tube with exactly two points should give one segment, and one with three points two segments. Short coordinate arrays should keep raising IndexOutOfRangeException. A count of 0 for createPoints should keep working with an empty or null array, as it does now, since ReadPoints never indexes when the loop does not run.

@@ -269,21 +269,28 @@
                 Context.ActiveScene.ActiveCoorSys = oldCoorSys;
             }
         }
+        /// <summary>
+        /// Builds nrPoints points from a flat x,y,z array; point i reads indices 3i, 3i+1 and
+        /// 3i+2, so for example point 1 uses indices 3, 4 and 5. Coordinates must hold
+        /// 3 * nrPoints values, or indexing throws IndexOutOfRangeException; further values are
+        /// ignored.
+        /// </summary>
+        private static Point3D[] ReadPoints(long nrPoints, double[] coordinates)
+        {
+            Point3D[] points = new Point3D[nrPoints];
+            for (long i = 0; i < nrPoints; i++)
+            {
+                points[i] = new Point3D(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2]);
+            }
+            return points;
+        }
         private static void CreatePoints(uint nrPoints, double[] coordinates)
         {
             var oldCoorSys = Context.ActiveScene.ActiveCoorSys;
             try
             {
                 Context.ActiveScene.ActiveCoorSys = new CoordinateSystem();
-                // Coordinates must hold 3 * nrPoints values, or indexing throws
-                // IndexOutOfRangeException.
-                Point3D[] points = new Point3D[nrPoints];
-                for (int i = 0; i < nrPoints; i++)
-                {
-                    // Point i reads indices 3i, 3i+1 and 3i+2; for example, point 1 uses indices
-                    // 3, 4 and 5.
-                    points[i] = new Point3D(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2]);
-                }
+                Point3D[] points = ReadPoints(nrPoints, coordinates);
                 var creator = new PointCloudCreator(points);
 
                 // The whole set becomes one part built from the point cloud, unlike CreatePoint,
@@ -384,11 +391,7 @@
             try
             {
                 Context.ActiveScene.ActiveCoorSys = new CoordinateSystem();
-                Point3D[] points = new Point3D[nrPoints];
-                for (int i = 0; i < nrPoints; i++)
-                {
-                    points[i] = new Point3D(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2]);
-                }
+                Point3D[] points = ReadPoints(nrPoints, coordinates);
                 // Indices run 0 to nrPoints-1 in order, so the face's corners follow the input
                 // order of the points.
                 int[] indices = new int[nrPoints];
@@ -530,11 +533,7 @@
             try
             {
                 Context.ActiveScene.ActiveCoorSys = new CoordinateSystem();
-                Point3D[] points = new Point3D[nrPoints];
-                for (int i = 0; i < nrPoints; i++)
-                {
-                    points[i] = new Point3D(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2]);
-                }
+                Point3D[] points = ReadPoints(nrPoints, coordinates);
                 // Exactly 4 * nrQuads indices are copied; any extra entries are ignored and too
                 // few throw. For example, nrQuads 2 copies indices 0 to 7.
                 int[] indice = new int[4 * (int)nrQuads];
@@ -573,21 +572,15 @@
                 if (nrPoints < 2)
                     return;
 
+                Point3D[] points = ReadPoints(nrPoints, coordinates);
                 Path3D thePath = new Path3D();
-                for (int i = 1; i < nrPoints; i++)
-                {
-                    // The first pass gives both endpoints; later passes give only the new end, and
-                    // the segment continues from the previous end. With nrPoints 3 this gives 0→1
-                    // and then a segment to point 2, read from coordinates 6 to 8.
-                    if (i == 1)
-                    {
-                        thePath.AddLineSegment(new Point3D(coordinates[0], coordinates[1], coordinates[2]), 
-                                                new Point3D(coordinates[3], coordinates[4], coordinates[5]));
-                    }
-                    else
-                    {
-                        thePath.AddLineSegment(new Point3D(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2]));
-                    }
+                // The first segment gives both endpoints; later ones give only the new end, and
+                // the segment continues from the previous end. With nrPoints 3 this gives 0→1
+                // and then a segment to point 2, read from coordinates 6 to 8.
+                thePath.AddLineSegment(points[0], points[1]);
+                for (int i = 2; i < nrPoints; i++)
+                {
+                    thePath.AddLineSegment(points[i]);
                 }
 
                 // The path is swept with the given radius to form a tube part.
